Pet animations and the slopping effect interfere when they share an object. If an object is already slopping, starting a pet animation takes over the slopping tween, and stopping, resetting or destroying the pet animation freezes, rewinds or removes the slopping. Turning slopping off can likewise remove the pet animation.

The two should be independent. A running pet animation has the object's scale to itself, whichever was started first, and slopping waits, then carries on once the pet animation is stopped or destroyed. Pet calls on an object that only slops should leave it alone.

Both effects are built on TweenScale, but only one side knows that. The slopping methods look through every TweenScale on the object and act on the one whose tweenGroup is 8001. The pet methods call GetComponent<TweenScale>() and take whatever comes back first, without looking at the group. So the mark protects slopping's own lookup from picking up a pet tween, and nothing protects the slopping tween from the pet methods.

Take an object whose only TweenScale is the slopping one, group 8001. SetPetAni finds it, sees it is not null, adds nothing and overwrites its settings. The group is not reset in the lookup, so the component is now a pet animation wearing the slopping mark. DisableObjectSlopping then matches 8001 and destroys the pet animation, while MakeObjectSlopping matches it too and merely replays the pet motion, believing slopping is already set up.

The other pet methods go wrong on that same object even if SetPetAni is never called. StopPetAni sets enabled to false on the slopping tween, ResetPetAni rewinds it, and DestroyPetAni rewinds it and then passes it to Destroy. A call meant as harmless cleanup of a pet animation that was never started ends an unrelated effect.

The order of components decides the outcome, which makes this awkward to spot. If the pet tween is added first, with a group other than 8001, GetComponent most likely returns that one and the pet methods behave. If slopping comes first, they hit the wrong component. The fix has to make the choice depend on the group and not on the order, so I want one lookup, FindScaleTween, that returns the first TweenScale on the requested side of the mark, or null. The number 8001 becomes a named constant, since the lookup, the creation and the removal must all agree on it.

I considered giving pet tweens a group of their own and searching for that. It is stricter, but SetPetAni today reuses a TweenScale that is already on the object, and one placed there in a prefab would probably not carry the new group. StopPetAni and ResetPetAni would then stop finding it. Treating anything that is not the slopping tween as eligible keeps that reuse, and for an object with no slopping the first TweenScale is still the one chosen.

Separating the lookups is not enough by itself. Once SetPetAni adds its own component beside the slopping one, both would be enabled and both would drive the same scale, so the visible result would depend on which updates last. Today the takeover accidentally avoids that. I therefore have SetPetAni disable the slopping tween before it sets up its own, and StopPetAni play it again after disabling the pet tween. The slopping component keeps its from and to values throughout, because nobody writes to it any more except the code that creates it.

MakeObjectSlopping needs the matching rule, otherwise calling it during a pet animation would bring the contest straight back. Both of its exits, replaying an existing tween and starting a new one, go through PlaySlopping, which leaves the tween disabled while a pet animation is running. I count a tween as a running pet animation only if it is enabled and its style is PingPong, the style pet animations use. Without the style test, a one-shot scale tween that happens to be running would hold slopping back, and since no StopPetAni would follow it, slopping might never start.

DestroyPetAni needs care because Unity removes a destroyed component at the end of the frame, not immediately. If it only called Destroy, the pet tween would still be present and enabled for the rest of that frame, and a MakeObjectSlopping call right after it would see a running pet animation and leave slopping paused for good. Rewinding, then calling StopPetAni, then destroying avoids this: the pet tween is already disabled, and any waiting slopping has been resumed. With no slopping on the object, the rewind still leaves it at the pet tween's start values, so the comment there has to mention both outcomes.

In values: start with one TweenScale of group 8001 and call SetPetAni. Under the present lines there is still one component, group 8001, now with pet settings. Under the new ones there are two, the 8001 tween disabled and untouched and a second one running the pet animation. StopPetAni at that point currently leaves the single tween disabled and the object still; afterwards the second is disabled and the 8001 tween plays. With only the 8001 tween and no SetPetAni, StopPetAni currently disables it, whereas the new lookup returns null and nothing happens.

That last case is a change somebody could notice: code that uses StopPetAni to halt slopping would no longer get that effect. I think it is the right reading of the name, and DisableObjectSlopping exists for the other purpose, but whether any screen leans on the old behaviour still has to be checked. The public signatures stay as they are.

I am leaving one neighbouring matter alone. DisableObjectSlopping disables and destroys its tween without putting the scale back, so the object keeps whatever stretch it had. That concerns slopping by itself and not its collision with pet animations, so here that method only picks up the named constant.

Tests should pin both starting orders. With slopping first and with the pet first, exactly one of the two tweens should be enabled while the pet animation runs, and only the slopping one after StopPetAni. DestroyPetAni followed at once by MakeObjectSlopping should leave slopping enabled, and DisableObjectSlopping during a pet animation should leave the pet tween running. Finally, the stop, reset and destroy calls on an object that only slops should leave its tween present and enabled, and a running one-shot TweenScale should not keep slopping from starting.

@@ -2,7 +2,8 @@
  * Most helpers get or add one tween component on the object, configure it, then rewind or play it.
  * The matching Stop, Reset and Destroy helpers look up the same component type, so pet animations
  * use the object's TweenScale and rare animations its TweenPosition. The slopping pair marks its
- * TweenScale with tweenGroup 8001 so it can find it again. The rest copy or set positions, shuffle
+ * TweenScale with tweenGroup 8001 so it can find it again and the pet helpers can pass over it; it
+ * is paused while a pet animation runs. The rest copy or set positions, shuffle
  * lists in place, set a self-destroy timer and rotate 2D vectors.
  */
 using System;
@@ -73,10 +74,48 @@
             }
         }
 
+        private const int SloppingTweenGroup = 8001;
+
+        // Returns the slopping TweenScale, or the first one that is not slopping; null if none.
+        private static TweenScale FindScaleTween(GameObject obj, bool slopping)
+        {
+            foreach (TweenScale tween in obj.GetComponents<TweenScale>())
+            {
+                if ((tween.tweenGroup == SloppingTweenGroup) == slopping)
+                {
+                    return tween;
+                }
+            }
+
+            return null;
+        }
+
+        private static void PlaySlopping(GameObject obj, TweenScale slopping)
+        {
+            // Pet animations always ping-pong. A one-shot scale tween must not hold slopping back,
+            // because no StopPetAni call would follow to resume it.
+            TweenScale pet = FindScaleTween(obj, false);
+            if (null != pet && pet.enabled && pet.style == UITweener.Style.PingPong)
+            {
+                slopping.enabled = false;
+                return;
+            }
+
+            slopping.PlayForward();
+        }
+
         public static void SetPetAni(this GameObject obj, UIWidget.Pivot pivot, float fromX, float fromY, float toX, float toY)
         {
-            // Reuses an existing TweenScale or adds one; each call overwrites its settings.
-            TweenScale ts = obj.GetComponent<TweenScale>();
+            // Both tweens drive the same scale, so slopping waits until the pet animation stops.
+            TweenScale slopping = FindScaleTween(obj, true);
+            if (null != slopping)
+            {
+                slopping.enabled = false;
+            }
+
+            // Reuses an existing TweenScale other than the slopping one, or adds one; each call
+            // overwrites its settings.
+            TweenScale ts = FindScaleTween(obj, false);
             if (null == ts)
             {
                 ts = obj.AddComponent<TweenScale>();
@@ -123,9 +162,15 @@
         public static void DestroyPetAni(this GameObject obj)
         {
             obj.ResetPetAni();
-            // The rewind comes first so the object is left at the tween's start values when the
-            // component is removed.
-            UnityEngine.Object.Destroy(obj.GetComponent<TweenScale>());
+            // The rewind comes first so the object is left at the tween's start values; stopping
+            // then lets a paused slopping tween carry on. Destroy only takes effect at the end of
+            // the frame, so the tween must already be disabled by then.
+            obj.StopPetAni();
+            TweenScale ts = FindScaleTween(obj, false);
+            if (null != ts)
+            {
+                UnityEngine.Object.Destroy(ts);
+            }
         }
 
         public static void DestroyRareAni(this GameObject obj)
@@ -136,7 +181,7 @@
 
         public static void ResetPetAni(this GameObject obj)
         {
-            TweenScale ts = obj.GetComponent<TweenScale>();
+            TweenScale ts = FindScaleTween(obj, false);
             if (null != ts)
             {
                 ts.ResetToBeginning();
@@ -154,10 +199,16 @@
 
         public static void StopPetAni(this GameObject obj)
         {
-            TweenScale ts = obj.GetComponent<TweenScale>();
+            TweenScale ts = FindScaleTween(obj, false);
             if (null != ts)
             {
                 ts.enabled = false;
+
+                TweenScale slopping = FindScaleTween(obj, true);
+                if (null != slopping)
+                {
+                    slopping.PlayForward();
+                }
             }
         }
 
@@ -172,17 +223,13 @@
 
         public static void MakeObjectSlopping(this GameObject gameObject)
         {
-            TweenScale[] components = gameObject.GetComponents<TweenScale>();
-
-            foreach (TweenScale component in components)
-            {
-                // Group 8001 marks a tween made by this method; if one exists it is replayed
-                // instead of a second one being added.
-                if (component.tweenGroup == 8001)
-                {
-                    component.PlayForward();
-                    return;
-                }
+            // Group 8001 marks a tween made by this method; if one exists it is replayed
+            // instead of a second one being added.
+            TweenScale existing = FindScaleTween(gameObject, true);
+            if (existing != null)
+            {
+                PlaySlopping(gameObject, existing);
+                return;
             }
 
             UISprite uiSprite = gameObject.GetComponent<UISprite>();
@@ -201,8 +248,8 @@
             scaleTween.to = new Vector3(scale.x * (1 - ratio), scale.y * (1 + ratio), 1);
             scaleTween.duration = 0.5f;
             scaleTween.style = UITweener.Style.PingPong;
-            scaleTween.tweenGroup = 8001;
-            scaleTween.PlayForward();
+            scaleTween.tweenGroup = SloppingTweenGroup;
+            PlaySlopping(gameObject, scaleTween);
         }
 
         public static void DisableObjectSlopping(this GameObject gameObject)
@@ -211,7 +258,7 @@
 
             foreach (TweenScale component in components)
             {
-                if (component.tweenGroup == 8001)
+                if (component.tweenGroup == SloppingTweenGroup)
                 {
                     // Only the first tween with group 8001 is disabled and destroyed; other
                     // TweenScale components remain.
